Selecting a card in the shop has no visible effect on the tile itself. `Select` and `Unselect` only flip `IsSelected`, so a player cannot tell from the tile which card is currently picked.

Card prefabs should be able to show a selected state in two optional ways:
- a highlight object (frame or glow) that is visible only while the card is selected;
- a slightly larger size while selected.

Both options must be off by default, so existing prefabs look exactly as they do today. The selected look must also not appear while the tile is showing its empty-slot placeholder.

Today the tile tracks selection in the `IsSelected` property, and nothing else. `Init` copies the `isSelected` argument into it. `Select` and `Unselect` set it to true or false. `OnClick` only reads it to decide whether to ask `CardShopWindow` to select or to unselect. No field, object or transform on the tile reacts to the value. The selected state is therefore pure bookkeeping, and the prefab has no hook to show it. That is the gap I want to close, and it belongs to this class, because the tile is what the player looks at.

I want two optional hooks, both exposed in the inspector. The first is a `selectedHighlight` GameObject, which follows the same pattern as `emptyCardBackground` and `cardContent`: it may be null, and it is toggled with `SetActive`. The second is a `selectedScale` float that defaults to 1. Leaving the highlight null and the scale at 1 keeps every existing prefab exactly as it behaves now. I group them under a "Selection" header, next to the existing "Containers" header.

All the decisions go through one protected helper, `RefreshSelectionVisual`, so the rules live in one place. `Init`, `ShowEmptySlot`, `Select` and `Unselect` each call it after they change state. I considered letting `CardShopWindow` drive the highlight instead, since it already calls `Unselect` and `ShowEmptySlot`. That would spread knowledge of the tile's prefab parts into the window, and it would miss `Init`, which also sets `IsSelected`. Keeping it on the tile means any path that changes `IsSelected` also updates the look.

The empty-slot placeholder needs care. `ShowEmptySlot(true)` hides `cardContent` and shows the empty background. A highlight lingering around an empty slot would look wrong, as would an enlarged empty slot. I therefore track a private `isShowingEmptySlot` flag:
- `ShowEmptySlot` sets it.
- `Init` clears it, since `Init` already switches the tile back to the card look.

The visual is shown only when `IsSelected` is true and `isShowingEmptySlot` is false. `CardShopWindow` probably calls `ShowEmptySlot(true)` on the selected card while it moves cards. In that case the highlight hides during the move and returns when `ShowEmptySlot(false)` is called, if the card is still selected. Once `Unselect` runs, it stays hidden.

For scaling I multiply a remembered base scale rather than writing a fixed value, so prefabs with a non-unit scale keep their proportions. The base scale is captured lazily, the first time the scale option is actually used, not in `Awake`. The comment in `Awake` already warns that it may not have run yet when other code touches the tile. If `Init` reached a tile whose `Awake` had not run, a base captured there would still be `Vector3.zero`, and selecting the card would collapse it. At the first capture the tile has not yet been scaled by this code, so what it reads is the real base.

When `selectedScale` is approximately 1, I return before touching the transform at all. Without that early return, every refresh would write `localScale` back to the remembered base. That could fight any scale animation the window or another component applies, and it would change behaviour for prefabs that never opted in.

Two examples. A prefab has a highlight, `selectedScale` is 1.1, and the base scale is (1, 1, 1):
- Now, `Select()` sets `IsSelected` to true and nothing visible changes.
- With the change, the highlight becomes active and the scale becomes (1.1, 1.1, 1.1).
- Calling `ShowEmptySlot(true)` next turns the highlight off and sets the scale back to (1, 1, 1).
- Calling `Unselect()` keeps both in that resting state.

A default prefab has a null highlight and a scale of 1. There `Select()` only sets `IsSelected`, exactly as today.

`ShopCardBarSelected` derives from this class and calls `base.Init(..., isSelected)` with `isSelected` true by default. The floating copy above the list will therefore show the highlight and scale if its prefab has them configured. That seems right, since it represents the selected card. A prefab that does not want the look simply leaves the fields at their defaults.

`CardsDetailsWindow` re-inits a bar with `isSelected` false after an upgrade. That now also hides the highlight and restores the scale on that bar, which matches the property it sets.

The public surface stays compatible:
- The `Init` signature, `ShowEmptySlot`, `Select`, `Unselect`, `OnClick` and every existing property are unchanged.
- The two new fields are additive.
- The helper is protected, so subclasses can call it after changing state themselves.

I also update the class summary, because `Init` now also refreshes the selection look. The `OnClick` comment about `Select` and `Unselect` is left as it is; the new code does not make it any less accurate than it already is.

Tests should pin down several things:
- With defaults, `Select` and `Unselect` leave `localScale` untouched.
- With a highlight assigned, it is active exactly when the card is selected and not showing the empty slot.
- `Init(..., isSelected: false)` after `Select` hides the highlight.
- With `selectedScale` at 1.1, selecting and then unselecting returns the tile to its original scale rather than drifting.
- Calling `Select` twice in a row does not compound the scale.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Card tile in the shop. Init fills every field, and it also switches the tile from the
-    /// empty-slot look back to the card look.
+    /// empty-slot look back to the card look. Prefabs can optionally show a highlight object
+    /// and a larger scale while the card is selected; both are off by default.
     /// </summary>
     public class ShopCardBar : MonoBehaviour
     {
@@ -20,11 +21,21 @@
         public Text cardLevelText;
         public Image icon;
 
+        [Header("Selection")]
+        [Tooltip("Optional frame or glow shown only while the card is selected.")]
+        public GameObject selectedHighlight;
+        [Tooltip("Scale applied to the tile while it is selected. 1 keeps the tile at its normal size.")]
+        public float selectedScale = 1f;
+
         public CardInfo CardInfo { get; protected set; }
         public int Level { get; protected set; }
         public bool IsUnlocked { get; protected set; }
         public bool IsSelected { get; protected set; }
         public RectTransform rectTransform { get; protected set; }
+
+        private Vector3 baseScale;
+        private bool hasBaseScale;
+        private bool isShowingEmptySlot;
 
         public void Awake()
         {
@@ -67,10 +78,15 @@
             {
                 cardContent.SetActive(true);
             }
+
+            isShowingEmptySlot = false;
+            RefreshSelectionVisual();
         }
 
         public void ShowEmptySlot(bool showEmptySlot)
         {
+            isShowingEmptySlot = showEmptySlot;
+
             if (emptyCardBackground != null)
             {
                 emptyCardBackground.SetActive(showEmptySlot);
@@ -80,16 +96,49 @@
             {
                 cardContent.SetActive(!showEmptySlot);
             }
+
+            // The empty slot never shows the selected look.
+            RefreshSelectionVisual();
         }
 
         public void Select()
         {
             IsSelected = true;
+            RefreshSelectionVisual();
         }
 
         public void Unselect()
         {
             IsSelected = false;
+            RefreshSelectionVisual();
+        }
+
+        /// <summary>
+        /// Shows the highlight and applies selectedScale while the card is selected and not
+        /// showing the empty slot; otherwise hides the highlight and restores the normal scale.
+        /// </summary>
+        protected void RefreshSelectionVisual()
+        {
+            bool showSelection = IsSelected && !isShowingEmptySlot;
+
+            if (selectedHighlight != null)
+            {
+                selectedHighlight.SetActive(showSelection);
+            }
+
+            // A scale of 1 means the prefab does not use selection scaling, so the transform is left alone.
+            if (Mathf.Approximately(selectedScale, 1f))
+            {
+                return;
+            }
+
+            if (!hasBaseScale)
+            {
+                baseScale = transform.localScale;
+                hasBaseScale = true;
+            }
+
+            transform.localScale = showSelection ? baseScale * selectedScale : baseScale;
         }
 
         public void OnClick()
